A persisted integer property accepts whatever number its saved setup holds. Many of these integers only make sense within fixed limits, such as a level or an index, yet nothing lets the person declaring the property state those limits for loading and saving. A damaged or outdated setup can therefore put a meaningless number into a property, and a later save passes it on. Let a declaration give an optional inclusive minimum and maximum. Out-of-range numbers should become the nearest limit on load and on save, and reversed limits should be refused. Declarations without limits and the stored format must stay unchanged.

The load path ends in property.SetValue(parent, Read(reader)), so the number that comes out of the stream goes straight to the property. The save path is just as direct: writer.Write(data) puts down whatever the property holds. Between them there is no point where this class knows which integers make sense for the property it describes. The only tools a declaration has are the notify callback, which by its description hears about a value that has changed, and the optional validation.

Validation looks like the obvious home for limits, but it answers a different question. It presumably accepts or rejects a value, and how the base class reacts to a rejection while a setup is loading still has to be checked. What I want on load is a usable number, not a verdict. I also don't want to construct a ValueValidation here on a guess about its shape. So the limits belong in this class, next to the code that reads and writes the integer.

Then I have to decide what happens to a number outside the limits. Throwing from the override would be strict, but one bad integer would then probably make the entire setup unloadable, and on the save side it could cost a user their work. Taking the nearest limit keeps the setup usable and is easy to predict. The drawback is that a damaged value is corrected silently, so the class remarks have to spell that behaviour out.

Take a property limited to 0 through 9. If the four stored bytes are all FF, the integer is -1, and today SetValue receives -1; with limits it receives 0. A stored 12 reaches SetValue as 12 today and as 9 afterwards, while a stored 4 is 4 both ways. Saving mirrors this: a held value of 12 is written as 12 now and would be written as 9. In each case exactly one Int32 is written, so the four-byte layout that the static Read consumes is untouched and older setups still load.

Declarations that give no limits must see no difference. I get that by initialising the two bounds to Int32.MinValue and Int32.MaxValue, so that the same clamping expression returns every integer as it came and needs no separate flag. The locking and options nodes declare their integers with only a notify callback, and that form keeps compiling and keeps its full range. The new constructor takes three arguments, so it can't be confused with the one- and two-argument forms.

Reversed limits need an explicit answer. With a minimum of 9 and a maximum of 0, Math.Min(Math.Max(value, 9), 0) gives 0 for every input, which would quietly wipe out the stored data. That is a programming mistake in the declaration, so the constructor throws ArgumentOutOfRangeException for the maximum. Equal limits are legal and simply pin the property to one number.

Two boundaries are worth being clear about. The limits act on loading and saving only; assigning 12 in memory is not stopped by them, so the property can hold 12 until the setup is saved and loaded again, when it becomes 9. Stopping such an assignment remains a matter for validation. I also leave the static Read returning the raw stored number, because it has no instance and so no limits to apply; clamping happens in the override, before SetValue, so the property never sees the bad number at all.

Tests should pin the 0 to 9 case on both paths: -1, 0, 9 and 12 loaded must arrive as 0, 0, 9 and 9, and the same inputs saved must produce those numbers in four bytes each. A declaration without limits should round-trip Int32.MinValue and Int32.MaxValue unchanged. The constructor should refuse 9 with 0 and accept 5 with 5.

@@ -7,8 +7,16 @@
   ///   Describes a <see cref="Int32" /> <see cref="SmartProperty{T}" /> that allows to persist the value of the property.
   /// </summary>
   /// <typeparam name="TSetupElement">The setup element type the data is attached to.</typeparam>
+  /// <remarks>
+  ///   The property can be given an inclusive range. A value outside of that range is replaced by the nearest bound when
+  ///   it is read and when it is written. Without a range every <see cref="Int32" /> is kept as it is.
+  /// </remarks>
   internal class InternalPersistedIntegerData<TSetupElement> : PersistedSmartPropertyData<TSetupElement, Int32> where TSetupElement : SetupElement
   {
+    // The defaults span every Int32, so a property without an explicit range is never altered.
+    private readonly Int32 m_minimum = Int32.MinValue;
+    private readonly Int32 m_maximum = Int32.MaxValue;
+
     /// <summary>
     ///   Initializes a new <see cref="InternalPersistedIntegerData{TSetupElement}" />.
     /// </summary>
@@ -26,6 +34,23 @@
     public InternalPersistedIntegerData(Action<TSetupElement, Int32> notify, ValueValidation<Int32, TSetupElement> validation)
       : base(notify, validation)
     {
+    }
+
+    /// <summary>
+    ///   Initializes a new <see cref="InternalPersistedIntegerData{TSetupElement}" /> whose persisted values are kept
+    ///   within an inclusive range.
+    /// </summary>
+    /// <param name="notify">The method that should be notified in case the property's value has changed.</param>
+    /// <param name="minimum">The smallest value that is read or written.</param>
+    /// <param name="maximum">The largest value that is read or written. Must not be less than the minimum.</param>
+    public InternalPersistedIntegerData(Action<TSetupElement, Int32> notify, Int32 minimum, Int32 maximum)
+      : base(notify)
+    {
+      if (maximum < minimum)
+        throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+
+      m_minimum = minimum;
+      m_maximum = maximum;
     }
 
     /// <summary>
@@ -55,7 +80,9 @@
 
       // The value is set through SetValue, so it is expected to pass through the property's notify
       // and validation paths, as the constructors supply them.
-      property.SetValue(parent, Read(reader));
+      // The range is applied first: a damaged or outdated number must not reach the property, but it
+      // should not prevent the rest of the setup from being loaded either.
+      property.SetValue(parent, LimitToRange(Read(reader)));
     }
 
     /// <inheritdoc />
@@ -65,7 +92,18 @@
         throw new ArgumentNullException("writer");
 
       // This writes the same four-byte layout that the static Read consumes.
-      writer.Write(data);
+      // Only the number can differ from the property's value, in case that value is out of range.
+      writer.Write(LimitToRange(data));
+    }
+
+    /// <summary>
+    ///   Replaces a value outside of the range of this property by the nearest bound.
+    /// </summary>
+    /// <param name="value">The value that should be limited.</param>
+    /// <returns>The value itself if it is within the range, otherwise the nearest bound.</returns>
+    private Int32 LimitToRange(Int32 value)
+    {
+      return Math.Min(Math.Max(value, m_minimum), m_maximum);
     }
   }
 }
